In the tendering service adapter, every conversion from a transaction output to a response message spells out for itself that a null output gives a null message. The conversion for the contract attestation documents model is also one long run of assignments covering unrelated concerns. Both make it easy to get a new message or field subtly wrong.

Please state the null rule in a single place, and make the attestation documents conversion readable group by group. Public signatures, returned values, the order in which values are copied and the handling of missing values must all stay as they are.

The Transform methods here all have the same body. Each declares dc as null, checks btOutput, creates its own response message inside the check, calls Fill and returns dc. Only the message type differs between RejectSalesContract, CreateLeadAndContractCompanyRegister, PrintSalesContractTemplate, SaveContractExecutionFiduciary, CancelContractInvoice, InitContractAttestationDocumentsModel and LoadInViewModeSalesContractDocuments.

That body carries a contract which callers depend on: a null output gives a null message, not an empty one. Today the rule exists only as seven copies of the same control flow, and the comments explain it in some copies and not in others. Whoever adds the next transaction copies a neighbour and has to notice that the null result is deliberate. I want the rule written once, with the reason beside it.

The second problem is the Fill for InitContractAttestationDocumentsModelResponseMessage. It starts with the request documents, goes on to the administrative document templates and the other documents, then to months and form settings, and ends with the contract modification, the contract and the current step. Its opening comment has to list nested entities from most of these areas, because nothing in the structure separates them. A new field can go anywhere, and a reviewer has to read the whole method to see whether its group is complete.

For the Transform methods I add a private generic method, CreateFilledResponse. It takes the output, a delegate that creates the message and a delegate that fills it. It returns null for a null output, and otherwise creates the message, fills it and returns it. Each public Transform keeps its signature and becomes a single return statement.

The obvious shorter design is a new() constraint with new TMessage() inside the helper. I decide against it because construction through a type parameter goes through Activator, and on the .NET Framework an exception thrown by a message constructor can then arrive wrapped in a TargetInvocationException. With a lambda such as () => new CMTenderingContractsV1.CancelContractInvoiceResponseMessage(), the constructor is called directly as it is now, so even that failure looks the same to a caller. The cost is that the message type is named once more in each Transform, which I accept.

Overload resolution needs some care, because Fill is an overloaded name. The compiler infers TOutput from btOutput and TMessage from the return type of the creating lambda. The last parameter is then a fully known Action<TMessage, TOutput>, and the conversion of the method group Fill to that delegate type selects the overload for exactly those two types. The delegate returns nothing, which fits, since the Fill methods across these adapters are public static void methods that take the target first and the source second.

The LoadInViewModeSalesContractDocuments case deserves a separate thought. Its Fill is probably declared in another part of the partial class. That makes no difference to the method group, because the lookup covers the whole class, just as it does for the direct call today. If the overload were missing, the build would fail in both forms, so a mistake cannot slip through to run time.

For the large Fill I keep the public method as the entry point and let it call five private methods: FillAttestationRequest, FillAttestationDocumentTemplates, FillAttestationOtherDocuments, FillAttestationFormSettings and FillAttestationContractContext. The present sequence of assignments already falls into these groups, so I only need method boundaries between them. Calling the five methods in the same sequence keeps the overall order of assignments unchanged, which matters if any property setter on the message has an effect on another property.

I give the five methods their own names and do not make them further overloads of Fill. They take the same message and output types as the public method, so an overload with that name would need an artificial extra parameter to be distinguishable. It would also enlarge the set of candidates for every other Fill call in the class. Private methods with descriptive names keep the public surface of the adapter exactly as it is.

I also considered a helper that wraps a collection in CustomListDataContract only when it is not null. I leave it out, because it would have to name the parameter type of that class's constructor, and the element types differ between the lists. The explicit guards are clear once each sits in a short method, and the difference between a guarded and an unguarded value stays plain at the point of assignment.

Take CancelContractInvoice as an example. With a null btOutput, the present code skips the block and returns dc, which is still null. The new code hits the check in CreateFilledResponse and returns null before either delegate runs. With a non-null output, both versions create one CancelContractInvoiceResponseMessage, call the same Fill overload on it once and return that same object.

For the attestation documents, take an output whose SelectedFamily is set and whose Months is null. At present SelectedFamily is copied and the block with CommonServiceAdapter is skipped, so the message keeps whatever Months its constructor gave it. Afterwards FillAttestationDocumentTemplates copies SelectedFamily, and FillAttestationFormSettings skips Months through the same condition. If someone calls the public Fill directly with a null output, it still fails on the first read of btOutput, only one call deeper in the stack.

A few comments have to follow the structure. The file header should say where the null rule lives and that the attestation documents Fill delegates to one method per group. The remark that Months is the only value in its method to use the common adapter should be phrased for the smaller method it now belongs to. The general statement about guarded nested entities stays on the public Fill, since it describes the message as a whole.

A test should pin down two things. The first is that each of the seven Transform methods returns null for a null output and a message of its own type for a non-null one. The second is that an attestation documents output with one distinctive value in each of the five groups yields a message carrying all five, which would expose a forgotten call in the public Fill. A further case with every nullable value absent should compare the message with a freshly constructed one, apart from the flags that are copied without a check.

@@ -2,7 +2,9 @@
  * Converts the outputs of several tendering business transactions into the matching service
  * response messages, as one part of a partial adapter class. Each Transform returns null when
  * given a null output; otherwise it creates a new response message and hands both objects to the
- * Fill overload that C# overload resolution picks for that message type. Each Fill copies scalar
+ * Fill overload that C# overload resolution picks for that message type. CreateFilledResponse
+ * holds this null rule once for all of them. The attestation documents message carries so many
+ * values that its Fill delegates to one private method per group. Each Fill copies scalar
  * values directly, passes nested entities through the Transform methods of the documents,
  * marketplace tendering, common and procedure profile adapters, and wraps collections in
  * CustomListDataContract. Many fields are copied only when the output value is non-null, so the
@@ -76,17 +78,12 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.RejectSalesContractResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.RejectSalesContractBusinessTransactionOuput btOutput)
         {
-            // dc starts as null so that a null transaction output yields a null message rather
-            // than an empty one. Callers must therefore handle a null return.
-            CMTenderingContractsV1.RejectSalesContractResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.RejectSalesContractResponseMessage();
-                // The matching Fill copies nothing, so the message returned here carries only the
-                // values its constructor sets.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            // The matching Fill copies nothing, so a message returned here carries only the
+            // values its constructor sets.
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.RejectSalesContractResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -105,15 +102,11 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.CreateLeadAndContractCompanyRegisterResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.CreateLeadAndContractCompanyRegisterBusinessTransactionOuput btOutput)
         {
-            // Follows the same null-in, null-out pattern as the other Transform methods.
-            CMTenderingContractsV1.CreateLeadAndContractCompanyRegisterResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.CreateLeadAndContractCompanyRegisterResponseMessage();
-                // The matching Fill copies the Success and RedirectToStore flags.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            // The matching Fill copies the Success and RedirectToStore flags.
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.CreateLeadAndContractCompanyRegisterResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -137,15 +130,11 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.PrintSalesContractTemplateResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.PrintSalesContractTemplateBusinessTransactionOuput btOutput)
         {
-            CMTenderingContractsV1.PrintSalesContractTemplateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                // A message is created only for a non-null output. A null output skips Fill
-                // entirely, so none of the nested conversions below run.
-                dc = new CMTenderingContractsV1.PrintSalesContractTemplateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            // A null output skips Fill entirely, so none of the nested conversions below run.
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.PrintSalesContractTemplateResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -173,13 +162,10 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.SaveContractExecutionFiduciaryResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.SaveContractExecutionFiduciaryBusinessTransactionOuput btOutput)
         {
-            CMTenderingContractsV1.SaveContractExecutionFiduciaryResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.SaveContractExecutionFiduciaryResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.SaveContractExecutionFiduciaryResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -202,13 +188,10 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.CancelContractInvoiceResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.CancelContractInvoiceBusinessTransactionOuput btOutput)
         {
-            CMTenderingContractsV1.CancelContractInvoiceResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.CancelContractInvoiceResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.CancelContractInvoiceResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -239,13 +222,10 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
         {
-            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -255,11 +235,27 @@
         /// <param name="btOutput">Filler</param>
         public static void Fill(CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc, CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
         {
-            // This method guards nearly every value. Nested entities such as Result,
-            // RequestAttestationDocs, OtherDocumentsList, Months, AttestationDocumentsType,
-            // CurrentContractModification, CurrentContract and CurrentStep are converted only when
-            // non-null, so the other adapters never receive null from here. Absent values leave
-            // the message defaults untouched.
+            // The message is filled group by group, always in this order. Nearly every value is
+            // guarded. Nested entities such as Result, RequestAttestationDocs, OtherDocumentsList,
+            // Months, AttestationDocumentsType, CurrentContractModification, CurrentContract and
+            // CurrentStep are converted only when non-null, so the other adapters never receive
+            // null from here. Absent values leave the message defaults untouched.
+            FillAttestationRequest(dc, btOutput);
+            FillAttestationDocumentTemplates(dc, btOutput);
+            FillAttestationOtherDocuments(dc, btOutput);
+            FillAttestationFormSettings(dc, btOutput);
+            FillAttestationContractContext(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Fill the initialization state, the result and the requested attestation documents
+        /// </summary>
+        /// <param name="dc">To Be Filled</param>
+        /// <param name="btOutput">Filler</param>
+        private static void FillAttestationRequest(
+            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc,
+            CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.IsInitialized != null)
                 dc.IsInitialized = btOutput.IsInitialized;
             if (btOutput.AllowDocumentSelection != null)
@@ -273,7 +269,17 @@
             {
                 dc.RequestAttestationDocs = MarketplaceTenderingServiceAdapter.Transform(btOutput.RequestAttestationDocs);
             }
-
+        }
+
+        /// <summary>
+        /// Fill the administrative document templates, their search criteria and their families
+        /// </summary>
+        /// <param name="dc">To Be Filled</param>
+        /// <param name="btOutput">Filler</param>
+        private static void FillAttestationDocumentTemplates(
+            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc,
+            CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
+        {
             // The search criteria object is assigned directly rather than converted, so the
             // message refers to the same value the output holds.
             if (btOutput.AdministrativeDocumentTemplateListSearchCriteria != null)
@@ -295,6 +301,17 @@
 
             if (btOutput.SelectedFamily != null)
                 dc.SelectedFamily = btOutput.SelectedFamily;
+        }
+
+        /// <summary>
+        /// Fill the documents requested in addition to the administrative document templates
+        /// </summary>
+        /// <param name="dc">To Be Filled</param>
+        /// <param name="btOutput">Filler</param>
+        private static void FillAttestationOtherDocuments(
+            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc,
+            CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.OtherDocumentsRequired != null)
                 dc.OtherDocumentsRequired = btOutput.OtherDocumentsRequired;
             if (btOutput.OtherDocumentsList != null)
@@ -308,11 +325,23 @@
 
             if (btOutput.DocumentToAddDescription != null)
                 dc.DocumentToAddDescription = btOutput.DocumentToAddDescription;
-
+        }
+
+        /// <summary>
+        /// Fill the months, the attestation documents type and the settings of the form.
+        /// ShowAdditionalInformation, ShowSubmissionAlsoInPaper, ShowAdditionalAttestationDocuments
+        /// and IsProcurementContract are copied without a null check, all other values only when present
+        /// </summary>
+        /// <param name="dc">To Be Filled</param>
+        /// <param name="btOutput">Filler</param>
+        private static void FillAttestationFormSettings(
+            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc,
+            CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.Months != null)
             {
-                // Months is the only value in this method converted through the common adapter
-                // rather than the marketplace or procedure profile adapters.
+                // Months is converted through the common adapter, whereas AttestationDocumentsType
+                // below goes through the marketplace tendering adapter.
                 dc.Months = CommonServiceAdapter.Transform(btOutput.Months);
             }
 
@@ -341,6 +370,17 @@
             // a null check.
             dc.ShowAdditionalAttestationDocuments = btOutput.ShowAdditionalAttestationDocuments;
             dc.IsProcurementContract = btOutput.IsProcurementContract;
+        }
+
+        /// <summary>
+        /// Fill the contract modification, the contract and the step the attestation belongs to
+        /// </summary>
+        /// <param name="dc">To Be Filled</param>
+        /// <param name="btOutput">Filler</param>
+        private static void FillAttestationContractContext(
+            CMTenderingContractsV1.InitContractAttestationDocumentsModelResponseMessage dc,
+            CMTenderingEntitiesV1.BusinessTransactions.InitContractAttestationDocumentsModelBusinessTransactionOuput btOutput)
+        {
             // The contract modification and the contract itself are converted separately through
             // the marketplace tendering adapter, each only when present.
             if (btOutput.CurrentContractModification != null)
@@ -368,14 +408,41 @@
         /// <returns>Transformer</returns>
         public static CMTenderingContractsV1.LoadInViewModeSalesContractDocumentsResponseMessage Transform(CMTenderingEntitiesV1.BusinessTransactions.LoadInViewModeSalesContractDocumentsBusinessTransactionOuput btOutput)
         {
-            // Follows the same null-in, null-out pattern. The Fill overload is chosen by the
-            // LoadInViewModeSalesContractDocuments message and output types.
-            CMTenderingContractsV1.LoadInViewModeSalesContractDocumentsResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CMTenderingContractsV1.LoadInViewModeSalesContractDocumentsResponseMessage();
-                Fill(dc, btOutput);
-            }
+            // The Fill overload is chosen by the LoadInViewModeSalesContractDocuments message and
+            // output types.
+            return CreateFilledResponse(
+                btOutput,
+                () => new CMTenderingContractsV1.LoadInViewModeSalesContractDocumentsResponseMessage(),
+                Fill);
+        }
+
+        /// <summary>
+        /// Create a response message and fill it with the bt output entity data
+        /// </summary>
+        /// <typeparam name="TOutput">Type of the bt output</typeparam>
+        /// <typeparam name="TMessage">Type of the response message</typeparam>
+        /// <param name="btOutput">Filler</param>
+        /// <param name="createMessage">Creates the empty response message</param>
+        /// <param name="fill">Copies the bt output data into the response message</param>
+        /// <returns>The filled message, or null when the bt output is null</returns>
+        private static TMessage CreateFilledResponse<TOutput, TMessage>(
+            TOutput btOutput,
+            Func<TMessage> createMessage,
+            Action<TMessage, TOutput> fill)
+            where TOutput : class
+            where TMessage : class
+        {
+            // A null transaction output yields a null message rather than an empty one. Callers
+            // must therefore handle a null return.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // The message comes from a delegate rather than from a new() constraint, so that an
+            // exception thrown by its constructor reaches the caller unwrapped.
+            TMessage dc = createMessage();
+            fill(dc, btOutput);
             return dc;
         }
         // End of: CM Pack Service Implementation Helper Methods
